The buff toggle code in `InfiniteManager` says the same things twice. Reading a toggle and flipping one each carry their own copy of the index limit check and its warning. A successful stage entry activates the buffs through two nearly identical calls that differ only in the random buff's ID. A later change to either rule has to be made in two places and can easily miss one. Each rule should be stated once. Nothing should change for callers: same results, same warning texts, same callback behaviour, same values passed when buffs are activated.

`GetBuffStatus` and `ChangeBuffStatus` both compare the index they receive with `Instance._buffStatus.Length`, do their work when it is smaller, and otherwise log a warning. The two warnings are the same sentence apart from the method name in the brackets. So one rule, which indices count as buffs and what happens to the others, is written out twice. If someone rewords the message or tightens the limit, nothing ties the two copies together.

The success path of `OnEnterGame` has the same kind of repetition. It branches on the `InfBuff.RandomBuff` flag and calls `ActivePVEBuff` in both arms, with the same `_buffStatus` and the same `GetLevelModeAttribute(CurrentChallengeStage)` lookup. Only the middle argument differs: `RandomBuff.BuffID` in one arm and 0 in the other. A reader has to compare two long lines to discover that, and a change to the shared arguments has to be made twice.

For the index rule I want one private check that answers whether the index is below the length and logs when it is not. It takes the calling method's name, because the existing texts tell the reader of a log which entry point got the bad index, and that is worth keeping. A single generic message would be shorter but would change the log output. Having `ChangeBuffStatus` go through `GetBuffStatus` would not work either: a false result there can mean either that the toggle is off or that the index is out of range, and the warning would carry the wrong name.

With four flags, `GetBuffStatus(4)` fails the comparison today, logs "[InfiniteManager.GetBuffStatus] over pve buff length : 4" and returns false. Under the new lines the check receives 4 and "GetBuffStatus", builds that same text, returns false, and the `&&` stops before the array is touched, so the result is again false. `GetBuffStatus(2)` passes the comparison in both versions and returns whatever flag 2 holds. `ChangeBuffStatus(4, callback)` logs its own text in both versions, flips nothing and never invokes the callback.

Negative indices deserve care. The present comparison only looks at the upper end, so -1 passes it and then throws at the array access. It would be tempting to reject negatives while gathering the check, but that would turn an exception into a quiet warning, which is a behaviour change and not part of tidying up. I keep the comparison as it is and say so in the comment on the check, so that nobody assumes it covers both ends. The callers I know of pass 2, 3 or a loop counter, so they probably never get there.

For the entry path I make one `ActivePVEBuff` call and choose the middle argument with a conditional expression. If the flag is on and the buff's ID is 7, both versions pass 7; if the flag is off, both pass 0. `RandomBuff` is still dereferenced only when the flag is on, which matters because it can be null while the flag is off. If the flag were on with no buff data, both versions would fail on the same null reference, so I am neither hiding nor adding a failure. The literal 0 should take on the type of `BuffID`, which is probably a plain integer type; compiling against the real declaration settles that.

The call stays ahead of the step that clears the random slot, since the comment there says the random buff is spent on this entry, and activation has to read the flag and the ID first. Signatures and visibility of the public methods do not move, so no caller has to change.

A test should pin the exact warning text from each public method for an index equal to the length, together with the false result from one and the silent callback from the other. It should also check that a flip reports the new value to its callback, and that a null callback is accepted. For entry, it should cover a success with the random flag on and one with it off, checking that the middle argument is the buff's ID and 0 respectively.

@@ -88,20 +88,12 @@
 
     public static bool GetBuffStatus(int buffIndex)
     {
-        if (buffIndex < Instance._buffStatus.Length)
-        {
-            return Instance._buffStatus[buffIndex];
-        }
-        else
-        {
-            CommonLogger.Warn("[InfiniteManager.GetBuffStatus] over pve buff length : " + buffIndex);
-            return false;
-        }
+        return IsWithinBuffLength(buffIndex, "GetBuffStatus") && Instance._buffStatus[buffIndex];
     }
 
     public static void ChangeBuffStatus(int index, Action<bool> callback)
     {
-        if (index < Instance._buffStatus.Length)
+        if (IsWithinBuffLength(index, "ChangeBuffStatus"))
         {
             // Flips the flag rather than setting it, and reports the new value to the callback.
             Instance._buffStatus[index] = !Instance._buffStatus[index];
@@ -110,10 +102,6 @@
             {
                 callback(Instance._buffStatus[index]);
             }
-        }
-        else
-        {
-            CommonLogger.Warn("[InfiniteManager.ChangeBuffStatus] over pve buff length : " + index);
         }
     }
 
@@ -129,20 +117,33 @@
     {
         if (isEnterGamddeSuccess)
         {
-            if (_buffStatus[(int)InfBuff.RandomBuff])
-            {
-                UICommon.Instance.ActivePVEBuff(_buffStatus, RandomBuff.BuffID, LevelModeAttributeData.GetLevelModeAttribute(CurrentChallengeStage));
-            }
-            else
-            {
-                UICommon.Instance.ActivePVEBuff(_buffStatus, 0, LevelModeAttributeData.GetLevelModeAttribute(CurrentChallengeStage));
-            }
+            // A buff ID of 0 is passed when no random buff is toggled on.
+            UICommon.Instance.ActivePVEBuff(
+                _buffStatus,
+                _buffStatus[(int)InfBuff.RandomBuff] ? RandomBuff.BuffID : 0,
+                LevelModeAttributeData.GetLevelModeAttribute(CurrentChallengeStage));
 
             // The random buff is spent on this entry, so its toggle and data are cleared while the
             // other toggles stay set. A failed entry clears nothing.
             _buffStatus[(int)InfBuff.RandomBuff] = false;
             RandomBuff = null;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the index is below the number of buff flags, and warns in the name of the
+    /// calling method when it is not. Only the upper end is checked: a negative index passes here
+    /// and throws at the array access.
+    /// </summary>
+    private static bool IsWithinBuffLength(int index, string caller)
+    {
+        if (index < Instance._buffStatus.Length)
+        {
+            return true;
+        }
+
+        CommonLogger.Warn("[InfiniteManager." + caller + "] over pve buff length : " + index);
+        return false;
     }
 
     private void OnGetPrepareLevelBuff(uint itemIndex)
